The monotone regression settings accept values that mean nothing to the estimator: a fit criterion or missing-levels number outside the known choices, or an unavailable part-worth that is not a finite number. A paste that fails midway also leaves the settings half changed. Such values should be refused wherever they come from: direct assignment, study file, clipboard or serialized data. A study load should name the offending line, deserialization should fail as a serialization error, and a failed load or paste should leave existing settings untouched. Stored formats stay the same, and the extrapolation percentage gets no new limits.

The three settings that can hold nonsense are FitCriterion, MissingLevels and UnavailPartWorthValue. Today they are plain auto-properties, so whatever is assigned is kept. That would be fine if every value came from a combo box, but they also arrive from a study file, from clipboard XML and from SerializationInfo, and none of those routes asks whether the value is one the program knows.

The study file route is the clearest case. ReadStudyFileCurrentVersion reads an integer and casts it straight to EMissingLevels.Enum, and does the same for EMonoRegFitCriterion.Enum. A C# cast from int to an enum never fails. Suppose the missing-levels line holds 99 and no member has that value: the load succeeds and MissingLevels becomes an enum value without a name. Nothing goes wrong until something later has to interpret it.

The fit criterion is worse, because its failure is silent. The code that builds the estimator input compares it with QUADRATIC_THETA and treats everything else as the other case. A damaged number there therefore does not stop an analysis; it runs a fit the user did not choose. The cheapest moment to catch that is when the value enters the object.

The clipboard has two weaknesses. Enum.Parse rejects an unknown name, but it accepts any numeric text, so a fitcriterion of 99 passes just as it does in the file. SetElement also assigns each property as soon as it has parsed it. Take default settings, with LINEAR_THETA and 200 percent, and a fragment whose fitcriterion is QUADRATIC_THETA and whose inferiorextrapolationpct is abc. The present lines set the quadratic fit, then throw a FormatException on the percentage, leaving a quadratic fit combined with the old values of the other three settings.

I want one rule in one place, so the check belongs in the property setters. The alternative is to test the values separately in each reading method, but that leaves direct assignment open. An object filled by other code with a bad value would then save without complaint and produce a study file that the stricter load refuses. With the check in the setters, the object never holds such a value, so saving needs no check of its own and cannot write one.

For the enums I use Enum.IsDefined in a small generic helper, RequireDefined, which returns the value when it is a member and throws ArgumentOutOfRangeException when it is not. It relies on both enums being sets of single choices rather than combinable flags. The dialog maps missing levels to and from a list index, and picks one of two fit criteria, so that is almost certainly the case. Should either enum gain a member later, the helper accepts it without any change here.

For UnavailPartWorthValue the only thing I can rule out with confidence is NaN and the infinities. XML parsing of a double does accept the texts NaN and INF, so these can really arrive through a paste, and a utility of that kind would spoil any arithmetic it enters. I set no lower or upper limit on finite values: -30 is an ordinary value for this setting, and somebody may reasonably want a stronger or weaker penalty.

InferiorExtrapolationPct stays an ordinary property. A negative percentage looks odd, but nothing in these lines says what range the estimator tolerates, and a limit I made up could shut out a study that opens correctly today. If a real limit turns out to exist, its setter can take the same form as the others.

Checking alone does not cure the half-finished paste, so both reading methods fill a fresh CAcbcMonoRegSettings first and copy its four values across only when every one has been read and accepted. Going back to the abc example, the new lines put QUADRATIC_THETA in the temporary object, the FormatException leaves the method as before, and the receiving settings still have LINEAR_THETA and 200. The copying method, TakeValuesFrom, assigns values that have already been through the same setters, so it has no reason to fail partway.

In the study file the user needs to know where the trouble is. Each value is read and assigned in the same statement, so when a setter refuses one, the stream has just read that line. I catch the ArgumentOutOfRangeException there and throw an Exception whose message gives oStudyFile.Stream.Line and the reason, keeping the original as the inner exception. With 99 as the missing-levels line, the load now stops with that message instead of carrying on. The order of the reads must remain exactly as it is, since the file holds bare values by position, and it does.

For the clipboard I add no wrapping. Enum.Parse already throws an ArgumentException for an unknown name, and ArgumentOutOfRangeException derives from it, so an undefined number now fails in the same family as an undefined name. A fragment that lacks one of the child elements still fails as it does now, only without touching the settings. A fragment with another element name or version is still ignored quietly, so the summary needs one more sentence to separate that case from a matching fragment with bad content.

The deserializing constructor assigns through the same properties and so is checked too. Code that restores objects expects a SerializationException when the data is bad, so I translate the refusal into that type there. No staging is needed, because the object is still being built and nobody holds a reference to it when the constructor throws.

The cost is that a study with an unrecognized number in one of these lines, which opens today, will no longer open. I think that is right, because such a number cannot be a choice anybody made, and continuing means analysing with a setting the user never saw. For valid data nothing moves: the same lines and elements are read, and the analysis code that creates, loads and clones these settings compiles as before. The one caller worth checking is the dialog, which assigns the part-worth from a text box; that box probably always yields a finite number, but its behaviour when empty should be confirmed.

Tests should pin down each way in. Assigning (EMonoRegFitCriterion.Enum)99 should throw and leave the previous criterion, and double.NaN should do likewise for the part-worth. A paste with a good criterion and a bad percentage should throw and leave all four values as they were, which is the case that fails today. A paste with fitcriterion 99 should throw an ArgumentException. A study stream with a bad enum number should fail with its line number in the message, and a round trip through GetElement and SetElement with ordinary values should still reproduce them.

@@ -25,6 +25,8 @@
         /// Reads the version line first. Only version 1 is accepted, and it loads without a
         /// conversion prompt. Any other version throws with the current line number of the stream.
         /// If the user declines a conversion, StudyConversionCancelException is thrown.
+        /// A value that the settings do not accept also throws with the line number, and the
+        /// settings then keep the values they had before the load.
         /// </summary>
         public override void Load(CStudyFile oStudyFile)
         {
@@ -68,21 +70,82 @@
 
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
-            MissingLevels = (EMissingLevels.Enum)oStudyFile.Stream.ReadLineInt32();
-            UnavailPartWorthValue = oStudyFile.Stream.ReadLineDouble();
-            // Stored as an integer percentage; InferiorExtrapPct turns it into a fraction for the
-            // estimator.
-            InferiorExtrapolationPct = oStudyFile.Stream.ReadLineInt32();
-            FitCriterion = (EMonoRegFitCriterion.Enum)oStudyFile.Stream.ReadLineInt32();
-        }
-
-        public EMonoRegFitCriterion.Enum FitCriterion { get; set; }
+            // Filled apart from this instance, so that a bad line leaves the settings as they were.
+            CAcbcMonoRegSettings oLoaded = new CAcbcMonoRegSettings();
+
+            try
+            {
+                oLoaded.MissingLevels = (EMissingLevels.Enum)oStudyFile.Stream.ReadLineInt32();
+                oLoaded.UnavailPartWorthValue = oStudyFile.Stream.ReadLineDouble();
+                // Stored as an integer percentage; InferiorExtrapPct turns it into a fraction for
+                // the estimator.
+                oLoaded.InferiorExtrapolationPct = oStudyFile.Stream.ReadLineInt32();
+                oLoaded.FitCriterion = (EMonoRegFitCriterion.Enum)oStudyFile.Stream.ReadLineInt32();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new Exception(String.Format("Invalid study file value on line {0}. {1}", oStudyFile.Stream.Line, ex.Message), ex);
+            }
+
+            TakeValuesFrom(oLoaded);
+        }
+
+        private EMonoRegFitCriterion.Enum fitCriterion;
+        private EMissingLevels.Enum missingLevels;
+        private double unavailPartWorthValue;
+
+        public EMonoRegFitCriterion.Enum FitCriterion
+        {
+            get { return fitCriterion; }
+            set { fitCriterion = RequireDefined(value, "FitCriterion"); }
+        }
 
         public int InferiorExtrapolationPct { get; set; }
 
-        public EMissingLevels.Enum MissingLevels { get; set; }
-
-        public double UnavailPartWorthValue { get; set; }
+        public EMissingLevels.Enum MissingLevels
+        {
+            get { return missingLevels; }
+            set { missingLevels = RequireDefined(value, "MissingLevels"); }
+        }
+
+        /// <summary>
+        /// Any finite number is accepted; NaN and the infinities throw.
+        /// </summary>
+        public double UnavailPartWorthValue
+        {
+            get { return unavailPartWorthValue; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("UnavailPartWorthValue", value, "The value must be a finite number.");
+                }
+
+                unavailPartWorthValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum and throws otherwise. A cast from an
+        /// integer, or Enum.Parse on numeric text, can produce a value that is not.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string settingName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The value is not a known choice for this setting.");
+            }
+
+            return value;
+        }
+
+        private void TakeValuesFrom(CAcbcMonoRegSettings oSource)
+        {
+            FitCriterion = oSource.FitCriterion;
+            InferiorExtrapolationPct = oSource.InferiorExtrapolationPct;
+            MissingLevels = oSource.MissingLevels;
+            UnavailPartWorthValue = oSource.UnavailPartWorthValue;
+        }
 
         public override CAcbcMonoRegSettings Clone()
         {
@@ -122,7 +185,8 @@
 
         /// <summary>
         /// Takes the values only when both the element name and the version attribute match.
-        /// Otherwise the settings are left unchanged and no error is raised.
+        /// Otherwise the settings are left unchanged and no error is raised. If both match but a
+        /// value cannot be used, an exception is thrown and the settings are left unchanged too.
         /// </summary>
         public override void SetElement(XElement xml)
         {
@@ -130,12 +194,16 @@
             {
                 if (xml.Attribute("version").Value == CAcbcMonoRegSettings.ClipboardXmlCurrentVersion)
                 {
+                    CAcbcMonoRegSettings oPasted = new CAcbcMonoRegSettings();
+
                     // GetElement writes the enum's name; Enum.Parse accepts either the name or
-                    // its integer value.
-                    FitCriterion = (EMonoRegFitCriterion.Enum)Enum.Parse(typeof(EMonoRegFitCriterion.Enum), xml.Element("fitcriterion").Value);
-                    InferiorExtrapolationPct = (int)xml.Element("inferiorextrapolationpct");
-                    MissingLevels = (EMissingLevels.Enum)Enum.Parse(typeof(EMissingLevels.Enum), xml.Element("missinglevels").Value);
-                    UnavailPartWorthValue = (double)xml.Element("unavailpartworthvalue");
+                    // any integer, and the property then refuses an integer that has no name.
+                    oPasted.FitCriterion = (EMonoRegFitCriterion.Enum)Enum.Parse(typeof(EMonoRegFitCriterion.Enum), xml.Element("fitcriterion").Value);
+                    oPasted.InferiorExtrapolationPct = (int)xml.Element("inferiorextrapolationpct");
+                    oPasted.MissingLevels = (EMissingLevels.Enum)Enum.Parse(typeof(EMissingLevels.Enum), xml.Element("missinglevels").Value);
+                    oPasted.UnavailPartWorthValue = (double)xml.Element("unavailpartworthvalue");
+
+                    TakeValuesFrom(oPasted);
                 }
             }
         }
@@ -154,10 +222,17 @@
 
         public CAcbcMonoRegSettings(SerializationInfo info, StreamingContext context)
         {
-            FitCriterion = (EMonoRegFitCriterion.Enum)info.GetValue("FitCriterion", typeof(EMonoRegFitCriterion.Enum));
-            MissingLevels = (EMissingLevels.Enum)info.GetValue("MissingLevels", typeof(EMissingLevels.Enum));
-            UnavailPartWorthValue = info.GetDouble("UnavailPartWorthValue");
-            InferiorExtrapolationPct = info.GetInt32("InferiorExtrapolationPct");
+            try
+            {
+                FitCriterion = (EMonoRegFitCriterion.Enum)info.GetValue("FitCriterion", typeof(EMonoRegFitCriterion.Enum));
+                MissingLevels = (EMissingLevels.Enum)info.GetValue("MissingLevels", typeof(EMissingLevels.Enum));
+                UnavailPartWorthValue = info.GetDouble("UnavailPartWorthValue");
+                InferiorExtrapolationPct = info.GetInt32("InferiorExtrapolationPct");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException(String.Format("Invalid monotone regression settings. {0}", ex.Message), ex);
+            }
         }
 
         public bool ReportRespondentInfo
